In the TAP order mapping, the start and end of the trading window are handled by mirrored copies of the same code. Writing repeats the wrapper casts and time formatting for each side, and reading repeats a nested two-format parse with its own error branch for each. A correction to how times are handled has to be made twice and can easily reach only one side. Each time rule should be stated once and serve both ends of the window. The generated model, the trade read back and the logged messages must all stay exactly as they are.

The mapping has two choice slots. Item holds either an InclMarketOpenType or a StartTimeType, and Item1 holds either an InclMarketCloseType or an EndTimeType. The rules for the two are meant to be identical, and the comments say so: the close side "follows the same rule" when writing and is "read the same way" when reading. The code does not express that sameness, though. It spells everything out once per side, so the only thing keeping the two sides aligned is whoever edits them remembering to change both.

On the write side, each branch creates a wrapper, stores it in the loosely typed slot, and then casts the slot back to the wrapper type to set a value on it. The cast exists only because the wrapper was never held in a typed form. The time branch adds a HasValue check and builds a one-element string array with TZTimeStampFormat, and that logic appears once for StartTime and once for EndTime.

The read side is worse, because the nesting is deeper. It does an "as" conversion, then a triple condition for the wrapper, its Text and the length, then a parse with TZTimeStampFormat. Inside the else sits a second parse with TZTimeStampFormat2, and inside that else sits the log call. Both successful branches assign the same property. The start and end versions differ only in the variable, the target property and the field name in the message.

The knowledge worth holding in one place is therefore small: how an optional time becomes a Text array, and how a Text array becomes a time or a logged failure. I want one private static method for each, FormatTime and TryReadTime. They can be static because GetTradeModel is static and already uses both format names, so nothing about instance state gets in the way.

FormatTime takes a nullable DateTime and returns either a one-element array or null. With that, each time branch becomes a single object initializer that sets Text. Assigning null explicitly is safe here: the existing comment states that with neither flag nor time an empty StartTimeType with null Text is written, and that is still exactly what comes out. The include branches become initializers too. They can set Value to true directly, because they only run when the flag is true.

For reading, I considered returning a nullable DateTime and assigning it straight to the trade. That is shorter, but it would write null into StartTime or EndTime on failure, where today the property is simply not touched. It is probably the same thing on a fresh trade, but I would rather not depend on how AlgorithmicTrade initialises itself. A Try method with an out parameter keeps the assignment conditional and matches the TryParseExact idiom it wraps.

I also considered going one step further and having a single method handle a whole slot, flag and time together. The wrapper types are four separate generated classes, and nothing here suggests they share a base that exposes Text or Value. It would need delegates or reflection, which is harder to read than two short if statements. Passing only the string array keeps the shared code free of the generated types.

The order of the two formats matters, so TryReadTime tries TZTimeStampFormat first and falls through to TZTimeStampFormat2 only when that fails, using a short-circuiting or. The culture stays invariant and the style stays DateTimeStyles.None, so no time-zone adjustment appears. There is an overload that accepts an array of formats, but the two explicit calls show the preference plainly and avoid allocating an array for each read.

Take a StartTimeType whose Text is an array holding "soon". Today the first parse fails, the second fails, "Unable to parse StartTime" is logged and StartTime is left alone. With TryReadTime both calls fail in the same order, the message is built from "Unable to parse " and the field name "StartTime", which gives the same string, and the false result skips the assignment. The same text in an EndTimeType yields "Unable to parse EndTime" both before and after.

On the write side, take a trade with IsIncludeOpen false and no StartTime. Today Item becomes a new StartTimeType and the HasValue check skips the Text assignment, leaving it null. Under the new code FormatTime returns null and Item is again a StartTimeType with null Text. If IsIncludeOpen is true and a StartTime is also present, Item is an InclMarketOpenType with Value true in both versions, and the time is dropped as it is now.

Missing text has to stay silent. At present a null Text or an empty array fails the outer condition and never reaches the log call. TryReadTime returns false for those two cases before it attempts any parse, so the log still means that text was there and could not be understood. An array with more than one element also keeps its current treatment: only the first element is looked at.

In GetTradeModel the flag and time checks can become one if and else-if using type patterns. The comment above them already notes that Item has a single runtime type, so at most one branch applies, and the else states that in code. The file already declares out variables inline, so type patterns ask for no newer language level. A null slot matches neither pattern, just as it gives null from both "as" conversions today.

One thing I am deliberately leaving alone is that writing calls ToString with the format but no culture, while reading uses the invariant culture. Under an unusual current culture that could change the separators. Changing it would alter what goes into the outgoing model, which is a different decision from removing duplication. Once formatting lives in one method, that decision can at least be taken in a single place. The file's opening comment describes the formats, so it should also point to the two methods that now apply them.

Outside this code very little should notice. The XML parsing path calls GetTradeModel with the TAPType, the amend order derives from this class, and both the signature and the override stay put, while the new methods are private. Tests should pin each side separately: a time in the primary format, one in the fallback format, unparseable text with its exact message, null and empty Text with no message, and a set flag winning over a supplied time. Running the same cases for start and end would guard against a swapped property or field name, which is the likeliest slip in this kind of work.

@@ -3,7 +3,8 @@
  * values are wrapper objects whose Text is a string array with the value in its first element. The
  * first choice slot, Item, holds either an InclMarketOpenType or a StartTimeType; the second,
  * Item1, holds an InclMarketCloseType or an EndTimeType. Times are written with TZTimeStampFormat
- * and read back with that format first and TZTimeStampFormat2 as a fallback.
+ * and read back with that format first and TZTimeStampFormat2 as a fallback; FormatTime and
+ * TryReadTime do this for both slots.
  * PopulateGeneratedModel fills the TAPType the constructor stores in GeneratedModel.Item, while
  * UbsAlgorithmicOrder calls the static GetTradeModel during XML parsing.
  */
@@ -54,31 +55,21 @@
             // StartTime, and when neither is set an empty StartTimeType with null Text is written.
             if (algorithmicTrade.IsIncludeOpen)
             {
-                tap.Item = new InclMarketOpenType();
-                ((InclMarketOpenType)tap.Item).Value = algorithmicTrade.IsIncludeOpen;
+                tap.Item = new InclMarketOpenType { Value = true };
             }
             else
             {
-                tap.Item = new StartTimeType();
-                if (algorithmicTrade.StartTime.HasValue)
-                {
-                    ((StartTimeType)tap.Item).Text = new string[]{ algorithmicTrade.StartTime.Value.ToString(TZTimeStampFormat) };
-                }
+                tap.Item = new StartTimeType { Text = FormatTime(algorithmicTrade.StartTime) };
             }
 
             // Item1 follows the same rule for the close side.
             if (algorithmicTrade.IsIncludeClose)
             {
-                tap.Item1 = new InclMarketCloseType();
-                ((InclMarketCloseType)tap.Item1).Value = algorithmicTrade.IsIncludeClose;
+                tap.Item1 = new InclMarketCloseType { Value = true };
             }
             else
             {
-                tap.Item1 = new EndTimeType();
-                if (algorithmicTrade.EndTime.HasValue)
-                {
-                    ((EndTimeType)tap.Item1).Text = new string[]{ algorithmicTrade.EndTime.Value.ToString(TZTimeStampFormat) };
-                }
+                tap.Item1 = new EndTimeType { Text = FormatTime(algorithmicTrade.EndTime) };
             }
 
             if (algorithmicTrade.RiskAversion.HasValue)
@@ -140,65 +131,61 @@
 
             // Item has a single runtime type, so at most one of the include-open and start-time
             // branches applies.
-            InclMarketOpenType inclMarketOpen = model.Item as InclMarketOpenType;
-            if (inclMarketOpen != null)
+            if (model.Item is InclMarketOpenType inclMarketOpen)
             {
                 strategy.IsIncludeOpen = inclMarketOpen.Value;
             }
-
-            StartTimeType startTimeType = model.Item as StartTimeType;
-            if (null != startTimeType && null != startTimeType.Text && startTimeType.Text.Length != 0)
+            else if (model.Item is StartTimeType startTimeType && TryReadTime(startTimeType.Text, "StartTime", out DateTime startTime))
             {
-                // DateTimeStyles.None applies no time-zone adjustment. When neither format
-                // matches, the error is logged and StartTime stays null.
-                if (DateTime.TryParseExact(startTimeType.Text[0], TZTimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
-                {
-                    strategy.StartTime = result;
-                }
-                else
-                {
-                    if (DateTime.TryParseExact(startTimeType.Text[0], TZTimeStampFormat2, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                    {
-                        strategy.StartTime = result;
-                    }
-                    else
-                    {
-                        CALRIRIX.GeneralFunctionLibrary.Logger.Logger.LogError("Unable to parse StartTime");
-                    }
-                }
+                strategy.StartTime = startTime;
             }
 
             // Item1 is read the same way as Item: an include-close wrapper sets IsIncludeClose,
             // and an end-time wrapper with text sets EndTime.
-            InclMarketCloseType inclMarketClose = model.Item1 as InclMarketCloseType;
-            if (inclMarketClose != null)
+            if (model.Item1 is InclMarketCloseType inclMarketClose)
             {
                 strategy.IsIncludeClose = inclMarketClose.Value;
             }
-
-            EndTimeType endTimeType = model.Item1 as EndTimeType;
-            if (null != endTimeType && null != endTimeType.Text && endTimeType.Text.Length != 0)
+            else if (model.Item1 is EndTimeType endTimeType && TryReadTime(endTimeType.Text, "EndTime", out DateTime endTime))
             {
-                // Same two-format attempt as for the start time, logging an error when both fail.
-                if (DateTime.TryParseExact(endTimeType.Text[0], TZTimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
-                {
-                    strategy.EndTime = result;
-                }
-                else
-                {
-                    if (DateTime.TryParseExact(endTimeType.Text[0], TZTimeStampFormat2, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                    {
-                        strategy.EndTime = result;
-                    }
-                    else
-                    {
-                        CALRIRIX.GeneralFunctionLibrary.Logger.Logger.LogError("Unable to parse EndTime");
-                    }
-                }
+                strategy.EndTime = endTime;
             }
 
             return strategy;
         }
         #endregion // Override Methods
+
+        #region Helper Methods
+        /// <summary>
+        /// Returns the Text array for a start or end time, or null when there is no time.
+        /// </summary>
+        private static string[] FormatTime(DateTime? time)
+        {
+            return time.HasValue ? new string[] { time.Value.ToString(TZTimeStampFormat) } : null;
+        }
+
+        /// <summary>
+        /// Reads the first element of a start or end time's Text. Missing text returns false
+        /// silently; text that matches neither format is logged under the field name.
+        /// </summary>
+        private static bool TryReadTime(string[] text, string fieldName, out DateTime time)
+        {
+            time = default(DateTime);
+            if (text == null || text.Length == 0)
+            {
+                return false;
+            }
+
+            // DateTimeStyles.None applies no time-zone adjustment.
+            if (DateTime.TryParseExact(text[0], TZTimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || DateTime.TryParseExact(text[0], TZTimeStampFormat2, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+
+            CALRIRIX.GeneralFunctionLibrary.Logger.Logger.LogError("Unable to parse " + fieldName);
+            return false;
+        }
+        #endregion // Helper Methods
     }
 }
